The hero-split tab loses track of its slots when the server pushes new hero or fragment data. The candidate lists are rebuilt, but the slots keep the old entries, so a hero that is gone stays slotted, levels and stack sizes go stale, and the chooser no longer recognises what is selected. Slotted items should survive a push with current data, and anything no longer owned should leave its slot. A whole fragment stack should stay whole; a partial amount should be kept, capped at what is owned. Confirming a chooser opened before the push must work the same way.

The tab keeps two cached candidate lists, and UpdateHeros replaces both each time the server pushes either one. That is all it does. The slots hold ItemInfo objects taken from an earlier version of those lists, and nothing tells them that the lists have moved on.

The cause lies in how the lists are built. GetAutoHeroList and GetAutoHeroDebrisList create a new ItemInfo for every hero and every fragment stack. After a push, the object in a slot and the object in the list describe the same hero, but they are two objects. A tick or an amount recorded on one is unknown to the other, and the level or count on the slot's copy is frozen at the moment it was picked.

That shows up in three ways. A slotted hero that no longer exists stays in its slot and can still be handed to the split. A hero that levelled up keeps showing its old level. The chooser, when next opened, receives fresh objects that are probably unticked, so the current selection looks empty there. Confirming then reconciles the result against the slots, and because that most likely compares objects, the old slotted entries count as no longer chosen and are cleared.

Take a fragment stack of 30 that is slotted whole, followed by a push that raises the stack to 35. Today the list gains a new entry with count 35 and maxCount 35, while the slot still holds the old object with 30 and 30. With the change, the slot is moved to the new entry and holds 35 of 35. If instead the stack has vanished, today the slot keeps its 30; afterwards it is empty.

What identifies an item across rebuilds is its server key together with its itemType, since the builders copy both onto every entry. So I look the slotted item up in the right list by those two values and move the slot to whatever is found. If nothing is found, the item is no longer owned and the slot is emptied. The itemType values 10 and 11 now decide which list to search, so I name them once and use the names in the builders too, with the numbers unchanged.

The other route I consider is having the builders recycle old ItemInfo objects and overwrite their fields. It keeps object identity stable, which is attractive, but every field then needs an explicit reset, heroType included, and ticks abandoned in the chooser would survive rebuilds that wipe them today. Both builders are also public, and I would rather they keep returning independent objects. Moving the slots after the rebuild leaves the builders' results as they are.

Amounts need a rule. The fragment builder sets maxCount to the full owned count next to count, so a count below maxCount means only part of the stack is picked. A partial pick keeps its amount, limited to what is owned now: 10 of 30 stays 10 when the stack becomes 35, and becomes 8 when the stack falls to 8. A whole pick follows the stack in both directions. Heroes are left out of this, because their count is always 1 and the hero builder's lines give no sign of a maxCount I could rely on.

Letting a whole pick grow deserves a thought, because splitting is presumably irreversible. The alternative is freezing it at 30 of 35, which quietly turns a whole pick into a partial one and leaves a reduced count on the cached entry even after the player takes it out of the slot. I prefer the meaning the player expressed, the whole stack, and the slot is filled again with the current entry so that it can show the new number.

The chooser is the less obvious half. It holds the lists it was given when it opened, so a push that lands while it is open leaves it working on old objects. On confirm it passes its own list of picks to ChooseCallback. If only the slots moved, those picks would no longer match the slots, and the same mismatch would come back from the other side. So ChooseCallback first swaps every pick for its current entry and drops the ones that are gone, and only then runs its existing reconciliation. The list is already documented as modified in place, so the swap stays within that contract.

When no push has happened in between, the lookup returns the very object that was picked. The loop then moves on without touching it, so the ordinary path behaves as it does now. When the pick is old and its current entry already sits in a slot, that slot is filled again, since the amount may have been altered in the chooser after the push.

The tick flag needs care on the old object as well. Emptying a slot resets isCheck on whatever it holds, and an open chooser may still be reading that flag to know what is selected. RebindSlot therefore remembers the flag, empties the slot, and puts the flag back on the old object before carrying it over to the new one. Without that, a push during choosing would untick the player's existing selection under their hands.

A hero that has joined a lineup since it was picked stays in its slot. It is still in the rebuilt list, only with a different heroType, and membership of the list is the test I use. I also show no message when a slot empties itself, because the push that follows a successful split probably takes that same path and a notice there would be noise. It still has to be checked that the shared split handling does not expect the slots to stay filled until its own response arrives.

The order inside UpdateHeros matters: both lists must be assigned before the slots are refreshed, since the lookup reads the cached fields. An empty slot is skipped, so the first callback after opening costs nothing extra. Two callbacks in a row are harmless as well, because the second simply moves the slots once more to equal entries.

A test should pin these cases: a slotted hero that gains a level is represented by the new list's own object; a removed hero empties its slot and leaves the others alone; a whole stack of 30 becomes 35; a partial 10 stays 10 at 35 and becomes 8 at 8. For the chooser, it should open the panel, rebuild the lists, and then confirm with the old objects, expecting kept slots to stay put, new picks to arrive as current entries, and a vanished pick to be dropped without disturbing the rest. A confirm with no rebuild in between should give the same slots as today.

@@ -1,6 +1,7 @@
 /*
  * Runs the hero-split tab. It keeps two cached candidate lists, one of owned heroes and one of
- * hero fragments, and rebuilds both whenever the server pushes either list. It also shows the
+ * hero fragments, and rebuilds both whenever the server pushes either list. After a rebuild the
+ * slots are moved to the new entries, and items that are no longer owned leave their slot. It also shows the
  * player's herosoul balance. Auto-fill and the chooser both read these cached lists to fill the
  * inherited useList slots. The confirm button hands the slotted items to DoSplitOrRebron, and it
  * first asks for confirmation when a slotted hero appears in a PvP hero's story list.
@@ -15,6 +16,14 @@
     public UILabel herosoulLabel;
 
     /// <summary>
+    /// ItemInfo.itemType values of the two candidate kinds. Together with the server key they
+    /// identify an item across rebuilds of the cached lists.
+    /// </summary>
+    private const int HeroItemType = 11;
+
+    private const int HeroDebrisItemType = 10;
+
+    /// <summary>
     /// Cached hero candidates, rebuilt by UpdateHeros. They are read by auto-fill and passed to the
     /// chooser, so they are stale or null until the first data callback has run.
     /// </summary>
@@ -48,6 +57,7 @@
 
     /// <summary>
     /// Rebuilds both lists together, because auto-fill merges them and the chooser receives both.
+    /// The rebuild creates new ItemInfo objects, so the slots are moved to them afterwards.
     /// </summary>
     private void UpdateHeros(params object[] paras)
     {
@@ -56,6 +66,59 @@
 
         //更新英雄碎片列表
         this.autoHeroDebrisList = this.GetAutoHeroDebrisList();
+
+        //更新格子里已选择的英雄和碎片
+        foreach (UIRetrieveItem slot in useList)
+        {
+            if (slot.itemInfo != null)
+            {
+                RebindSlot(slot, slot.itemInfo, FindCurrentInfo(slot.itemInfo));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry of the cached lists that stands for the same hero or fragment stack as
+    /// picked, which may come from an earlier rebuild. Returns null when it is no longer owned.
+    /// </summary>
+    private ItemInfo FindCurrentInfo(ItemInfo picked)
+    {
+        var list = picked.itemType == HeroDebrisItemType ? this.autoHeroDebrisList : this.autoHeroList;
+        return list.Find(info => info.itemType == picked.itemType && info.key == picked.key);
+    }
+
+    /// <summary>
+    /// Fills the slot with current, carrying over the player's pick, or empties it when current is
+    /// null.
+    /// </summary>
+    private void RebindSlot(UIRetrieveItem slot, ItemInfo picked, ItemInfo current)
+    {
+        // Emptying the slot resets isCheck on the entry it holds. An open chooser may still be
+        // working with that entry, so its flag is put back.
+        bool wasChecked = picked.isCheck;
+        slot.SetBaseData(null, this.gameObject);
+        picked.isCheck = wasChecked;
+
+        if (current != null)
+        {
+            CarryPick(picked, current);
+            slot.SetBaseData(current, this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Copies the tick and the picked amount. A whole fragment stack stays whole, and a partial
+    /// amount is kept but capped. For example, 10 of 30 becomes 8 when only 8 are left.
+    /// </summary>
+    private void CarryPick(ItemInfo picked, ItemInfo current)
+    {
+        current.isCheck = picked.isCheck;
+
+        if (picked.itemType == HeroDebrisItemType)
+        {
+            bool isPartial = picked.count < picked.maxCount && picked.count < current.maxCount;
+            current.count = isPartial ? picked.count : current.maxCount;
+        }
     }
 
     private void RefreshPlayInfo(params object[] paras)
@@ -189,10 +252,39 @@
     /// Reconciles the chooser's result with the slots. A slotted item still in itemlist is kept and
     /// removed from itemlist; a slotted item no longer chosen is cleared. Whatever remains in
     /// itemlist is new and goes into empty slots, starting at the clicked slot and wrapping around.
-    /// itemlist is modified in place.
+    /// itemlist is modified in place. Picks made before the last rebuild are first replaced by their
+    /// current entries, and picks that are no longer owned are dropped.
     /// </summary>
     public override void ChooseCallback(List<ItemInfo> itemlist)
     {
+        for (int i = itemlist.Count - 1; i >= 0; i--)
+        {
+            var picked = itemlist[i];
+            var current = FindCurrentInfo(picked);
+            if (current == null)
+            {
+                itemlist.RemoveAt(i);
+                continue;
+            }
+            if (current == picked)
+            {
+                continue;
+            }
+
+            // The amount may have changed in the chooser after the rebuild, so a slot that already
+            // holds the current entry is filled again.
+            var slot = useList.Find(s => s.itemInfo == current);
+            if (slot != null)
+            {
+                RebindSlot(slot, picked, current);
+            }
+            else
+            {
+                CarryPick(picked, current);
+            }
+            itemlist[i] = current;
+        }
+
         foreach (UIRetrieveItem item in useList)
         {
             if (item.itemInfo  == null)
@@ -252,7 +344,7 @@
 
             var info1 = new ItemInfo();
             info1.key = hero.heroServerData.key;
-            info1.itemType = 11;
+            info1.itemType = HeroItemType;
             info1.itemId = hero.heroTmpl.heroID;
             info1.itemLv = (int)hero.heroServerData.lv;
             info1.count = 1;
@@ -304,10 +396,11 @@
 
             var info = new ItemInfo();
             info.key = item.heroDebrisServerData.key;
-            info.itemType = 10;
+            info.itemType = HeroDebrisItemType;
             info.itemId = item.heroDebrisTmpl.heroID;
             info.count = item.heroDebrisServerData.count;
-            // maxCount records the full owned count at build time, alongside count.
+            // maxCount records the full owned count at build time, alongside count. CarryPick
+            // compares the two to tell a partial pick from a whole stack.
             info.maxCount = info.count;
             info.grade = item.heroDebrisTmpl.grade;
 
